SDK login verification breaks easily. The login reply is read by position after splitting on every "=" and "&". A session value that ends in "=" padding gets cut off, an empty value shifts the other fields, and a short reply throws. One network hiccup during the check stops the login until the player logs in again. A reply whose code or PlatId arrives as a string throws. A check that is still running for an earlier login or account can finish the current one.

Wanted: read the reply pair by pair, retry transport failures a few times, accept numeric strings, and let only the newest login complete.

Today LoginCallBack splits the raw SDK reply on both "=" and "&" with RemoveEmptyEntries. It then takes pptArr[1] as the account id and pptArr[3] as the session. The existing comment already admits the two costs of this. Empty values disappear and shift the later indexes, and fewer than four entries throws.

There is a third cost the comment does not mention. Splitting on "=" also eats any "=" inside a value. Take "uid=1001&session=YWJj==". The split gives [uid, 1001, session, YWJj], because the padding characters act as separators and the empty pieces are dropped. The session sent to the server is "YWJj" instead of "YWJj==", and the verification can only fail. Base64-style sessions are common enough that this matters.

I want to read the reply as "&"-separated segments, each cut at its first "=". The same input then gives (uid, 1001) and (session, YWJj==), so the full session reaches the URL. Raw "=" characters inside a query value are usually accepted by the server side, though that still has to be checked against the endpoint.

The positional meaning stays as it is today: the first value is the account id and the second is the session. I do not switch to lookup by key name. The reply format is defined by the native SDK, and nothing in this class tells me the key names. For every well-formed reply such as "k1=v1&k2=v2" the result is identical to today: gameuid=v1 and session=v2.

The second case is an empty value. "k1=v1&k2=&k3=v3" currently flattens to [k1, v1, k2, k3, v3], so the session becomes the literal key "k3". With pair parsing the second pair is (k2, empty). I treat a missing or empty account id or session as an invalid reply: log it with the raw data and return. A reply with fewer than two pairs gets the same handling instead of an IndexOutOfRangeException escaping from the SDK callback.

The parsing lives in a small static helper that returns an ordered list of key/value pairs. That needs System.Collections.Generic. A segment without "=" becomes a key with an empty value, so it is rejected by the emptiness check rather than silently misaligning anything.

Test has the opposite weakness: it gives up at once. A transport error logs "登陆验证失败:" and ends the coroutine. The player is then stranded with hasQUASALIALoginBack still false and no server list requested, until they log in again.

I want a bounded retry. Test will loop up to MaxVerifyAttempts tries (3) and wait VerifyRetryDelay seconds (2) between them. It breaks out as soon as a request comes back without an error. Only after the last try fails does it end the coroutine, and then it still leaves hasQUASALIALoginBack and Plat_Id untouched, as today.

I keep this inside Test rather than re-calling StartCoroutine from LoginCallBack. Test is public and may be started elsewhere, so its signature and contract stay put. A server-side rejection (a non-zero code) is not retried. It reaches the existing else branch and logs "登陆验证失败" exactly as now, because asking again would not change the answer.

Retrying makes a race more likely, and the race already exists. If the SDK reports a second login, or the player switches account through SwithCounter, while a verification is still in flight, the old coroutine can still set hasQUASALIALoginBack, overwrite Plat_Id and even call UserLogin. It would do that with the accountId of the newer login, since the field is shared.

I add an integer verifySerial. Every Test run takes a new number when it starts, and every LoginCallBack and SwithCounter raises it. Each run compares its number after every download and after every retry wait. When the number has moved on, the run stops without touching any login state, logging that the check is stale only when it finds this after a download.

StartCoroutine executes the iterator up to its first yield right away, so the number is taken synchronously inside LoginCallBack. Stopping with StopCoroutine was the other option the code suggests. But Test is started by passing an IEnumerator, and I would have to hold on to that instance across calls. A counter is simpler and also covers the SwithCounter path, which never sees the coroutine.

The reply parsing in Test casts with (int) json["state"]["code"] and (int)json["PlatId"]. The comment notes both must be JSON integers. A string code, a long, a missing key or non-JSON text (an HTML error page, say) throws inside the coroutine and leaves the login silently unfinished.

I move this into a TryReadVerifyReply helper. It catches JsonException from JsonMapper.ToObject and checks IsObject before looking up keys through the IDictionary view of JsonData. It reads numbers through a TryReadInt that accepts IsInt, IsLong within int range, and numeric strings via int.TryParse. PlatId is required only when the code is 0.

A reply like {"state":{"code":"0"},"PlatId":"7"} throws today. After the change it sets Plat_Id to 7 and proceeds. {"state":{"code":0}} without PlatId throws today; afterwards it counts as a failed verification, is logged, and the flags stay unset. Every reply that works today still parses to the same code and PlatId.

A few things stay unchanged. The URL path and the parameter names session and gameuid stay as they are, because the server depends on them. The success sequence stays the same: Plat_Id, then hasQUASALIALoginBack, AccountLogin, INITSEVERLIST and the conditional UserLogin. The purchase path is not involved.

Caller-visible changes are these. A malformed login reply no longer throws from LoginCallBack. Transport failures are retried before giving up. SwithCounter now also cancels a pending verification. Padded sessions are sent whole. I also update the class header and the Test comments that describe single-shot, integer-only behaviour.

Tests should cover several things. Pair parsing must give the same values as today for plain replies, keep "=" inside values, and reject empty or missing values without throwing. TryReadVerifyReply should be checked with an integer code, a string code, a long PlatId, a missing PlatId on success, a non-zero code without PlatId (which returns true), and non-JSON text. Finally, a stale serial must stop Test before any flag is set.

@@ -1,14 +1,16 @@
 /*
  * Bridges the game to an Android native SDK class in the same way as the KaiYou control, but
  * verifies login through a different flow. SDKInit runs a native setup call on Android.
- * LoginCallBack splits the SDK's key=value reply, keeps the account id and starts Test. Test
- * queries the current server's verification endpoint, and only on a code of 0 does it store the
+ * LoginCallBack reads the SDK's key=value reply pair by pair, keeps the account id and starts
+ * Test. Test queries the current server's verification endpoint, retrying a few times on
+ * transport errors, and only on a code of 0 does it store the
  * platform id, mark the SDK login as done and request the server list. It also logs in if a server
  * is already chosen. QUASALIASendMsg reports the loaded role to the native side, and purchases
  * pass stored fields through AskBuyItem.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using PureMVC.Patterns;
 
@@ -32,6 +34,17 @@
     private string accountId;
 
     private string logincallbackData;
+    /// <summary>
+    /// A verification request that fails at the transport level is tried this many times in total,
+    /// waiting VerifyRetryDelay seconds between tries.
+    /// </summary>
+    private const int MaxVerifyAttempts = 3;
+    private const float VerifyRetryDelay = 2f;
+    /// <summary>
+    /// Raised by every login reply, every Test run and SwithCounter; a running Test whose number no
+    /// longer matches stops without touching the login state, so only the latest login is verified.
+    /// </summary>
+    private int verifySerial;
     void Start()
     {
 
@@ -65,6 +78,8 @@
 
     public override void SwithCounter()
     {
+        // A verification still running for the previous account must not finish the login.
+        verifySerial++;
         if (Application.platform == RuntimePlatform.Android)
         {
             using (AndroidJavaClass cls = new AndroidJavaClass(PackageForAndroid + ".GameSdk"))
@@ -149,10 +164,17 @@
     {
         logincallbackData = data;
         Debug.Log("登陆成功回调");
-        // Splitting on both "=" and "&" flattens pairs, e.g. "k1=v1&k2=v2" gives [k1, v1, k2, v2],
-        // so index 1 is the first value and index 3 the second; an empty value is dropped by
-        // RemoveEmptyEntries, which shifts later indexes, and fewer than four entries throws.
-        string[] pptArr = logincallbackData.Split(new string[] { "=", "&" }, System.StringSplitOptions.RemoveEmptyEntries);
+        // Any new reply makes a verification still running for an earlier one stale.
+        verifySerial++;
+        // The reply is read as "&"-separated pairs, each cut at its first "=", e.g. "k1=v1&k2=v2"
+        // gives (k1, v1) and (k2, v2). The first value is the account id and the second the
+        // session; a value may itself contain "=" and is kept whole.
+        List<KeyValuePair<string, string>> pairs = ParseLoginReply(logincallbackData);
+        if (pairs.Count < 2 || string.IsNullOrEmpty(pairs[0].Value) || string.IsNullOrEmpty(pairs[1].Value))
+        {
+            Debug.Log("登陆回调数据无效:" + logincallbackData);
+            return;
+        }
 
 
         // Verification goes to the currently selected server's address, so currServer must be set
@@ -160,36 +182,61 @@
         string Ip = LoginMediator.Instance.currServer.IP;
         
 
-        string url = Ip + "/api/sdk/HandleZuoDongCheckLoginSession" + "?session=" + pptArr[3] + "&gameuid=" + pptArr[1];
-        accountId = pptArr[1];
+        string url = Ip + "/api/sdk/HandleZuoDongCheckLoginSession" + "?session=" + pairs[1].Value + "&gameuid=" + pairs[0].Value;
+        accountId = pairs[0].Value;
         StartCoroutine(Test(url));
 
     }
 
     public IEnumerator Test(string Brandstr)
     {
-        WWW getData = new WWW(Brandstr);
-        while (!getData.isDone)
-        {
-            yield return false;
-        }
-        
-        Debug.Log("getData.text:" + getData.text);
-        // A transport error ends the coroutine before parsing, leaving hasQUASALIALoginBack and
-        // Plat_Id unchanged.
-        if (!string.IsNullOrEmpty(getData.error))
-        {
+        // Each run takes a new number; a later login reply or SwithCounter makes this run stale.
+        int serial = ++verifySerial;
+        WWW getData = null;
+        for (int attempt = 1; attempt <= MaxVerifyAttempts; attempt++)
+        {
+            getData = new WWW(Brandstr);
+            while (!getData.isDone)
+            {
+                yield return false;
+            }
+            if (serial != verifySerial)
+            {
+                Debug.Log("登陆验证已过期");
+                yield break;
+            }
+
+            Debug.Log("getData.text:" + getData.text);
+            if (string.IsNullOrEmpty(getData.error))
+            {
+                break;
+            }
             Debug.Log("登陆验证失败:" + getData.error);
+            // When the last try also fails at the transport level the coroutine ends before
+            // parsing, leaving hasQUASALIALoginBack and Plat_Id unchanged.
+            if (attempt >= MaxVerifyAttempts)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(VerifyRetryDelay);
+            if (serial != verifySerial)
+            {
+                yield break;
+            }
+        }
+
+        // state.code and PlatId may be JSON numbers or numeric strings; a reply that cannot be
+        // read, or a code of 0 without a readable PlatId, counts as a failed verification.
+        int code;
+        int platId;
+        if (!TryReadVerifyReply(getData.text, out code, out platId))
+        {
+            Debug.Log("登陆验证失败");
             yield break;
         }
-
-        JsonData json = JsonMapper.ToObject(getData.text);
-        // state.code and the top-level PlatId must both be JSON integers for these casts to
-        // succeed.
-        int code = (int) json["state"]["code"];
         if (code == 0)
         {
-            StatisticsManager.Instance.Plat_Id = (int)json["PlatId"];
+            StatisticsManager.Instance.Plat_Id = platId;
 
             DataSource.hasQUASALIALoginBack = true;
             StatisticsManager.Instance.AccountLogin();
@@ -208,6 +255,96 @@
         }
     }
 
+    /// <summary>
+    /// Splits a login reply into its key=value pairs in order. Empty segments between "&" are
+    /// skipped; a segment without "=" becomes a key with an empty value.
+    /// </summary>
+    static List<KeyValuePair<string, string>> ParseLoginReply(string reply)
+    {
+        List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+        if (string.IsNullOrEmpty(reply))
+        {
+            return pairs;
+        }
+        string[] segments = reply.Split(new char[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string segment in segments)
+        {
+            int eq = segment.IndexOf('=');
+            if (eq < 0)
+            {
+                pairs.Add(new KeyValuePair<string, string>(segment, string.Empty));
+            }
+            else
+            {
+                pairs.Add(new KeyValuePair<string, string>(segment.Substring(0, eq), segment.Substring(eq + 1)));
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Reads state.code and, for a code of 0, the top-level PlatId from a verification reply.
+    /// Returns false for text that is not a JSON object or when a needed number is unreadable.
+    /// </summary>
+    static bool TryReadVerifyReply(string text, out int code, out int platId)
+    {
+        code = -1;
+        platId = 0;
+        JsonData json;
+        try
+        {
+            json = JsonMapper.ToObject(text);
+        }
+        catch (JsonException e)
+        {
+            Debug.Log("登陆验证返回解析异常:" + e.Message);
+            return false;
+        }
+        if (json == null || !json.IsObject || !((IDictionary)json).Contains("state"))
+        {
+            return false;
+        }
+        JsonData state = json["state"];
+        if (state == null || !state.IsObject || !((IDictionary)state).Contains("code") || !TryReadInt(state["code"], out code))
+        {
+            return false;
+        }
+        if (code != 0)
+        {
+            return true;
+        }
+        return ((IDictionary)json).Contains("PlatId") && TryReadInt(json["PlatId"], out platId);
+    }
+
+    static bool TryReadInt(JsonData value, out int result)
+    {
+        result = 0;
+        if (value == null)
+        {
+            return false;
+        }
+        if (value.IsInt)
+        {
+            result = (int)value;
+            return true;
+        }
+        if (value.IsLong)
+        {
+            long number = (long)value;
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            result = (int)number;
+            return true;
+        }
+        if (value.IsString)
+        {
+            return int.TryParse((string)value, out result);
+        }
+        return false;
+    }
+
 
 
 
